Data elements whose class derives from a known element type are handled inconsistently. A class derived from one of the list types is accepted as tabular, yet asking for its type name throws as if it were unknown. Classes derived from the scalar types get neither a value type nor a category. A derived element should be treated as the closest known type it inherits from: for the type name, the value type and the category alike. A list element without a name of its own then shows the general list name. Known types keep their present results, and unrelated types still throw.

I start with ToTypeName, because the problem is most visible there. It takes the runtime type of the element and compares it with typeof(...) in a run of more than forty if statements. Each comparison is exact, and the comment above them says so: a subclass of a listed type does not match and ends in the InvalidOperationException at the bottom. Inheritance counts for nothing, although the listed classes are ordinary types that can be derived from.

GetElementCategory answers the same question differently. Its scalar and object checks are exact as well, but the list check uses typeof(ListElementInfo).IsAssignableFrom(type), so every subclass of ListElementInfo is Tabular. One element can therefore be a perfectly good table in one method and an unknown element in the other. GetElementType is on the strict side again, since it compares the runtime type exactly for string, number, boolean and time.

A concrete case makes this plain. Take a class derived from CsvListElementInfo, which is itself a list type, judging by its name. Under the present lines its category is Tabular, while ToTypeName gets false from every comparison and throws with the text for _General_UnknownDataElementType_. With the new lines the search begins at the derived class, finds no entry, moves to its base CsvListElementInfo, finds General_Csv there and returns that text. The category stays Tabular.

A second case is a class derived from TimeElementInfo. Today GetElementType falls past all four scalar comparisons, so no value type comes back and the call probably ends in the exception for invalid types. GetElementCategory does not return Single either, because its check for TimeElementInfo is exact too. Under the new lines both methods first reduce the class to TimeElementInfo, and the existing comparisons then give DataElementInfoTypes.Time and DataElementInfoCategories.Single. ToTypeName gives the text for _General_Time.

The simplest idea would be to turn each equality into an is test. I reject it because the chain then depends on its order. ListElementInfo is compared near the top, ahead of most of the concrete list types, so with is tests it would catch every one of them that derives from it, and they would all be called plain lists. The lines would have to be sorted from most derived to least derived, and every new type would have to be put in the right spot. That is a trap for whoever adds the next one.

What I want is the nearest known ancestor, and that does not depend on the order of declarations. So the names move into a dictionary, TypeNameKeys, from element type to resource key, and a small helper, GetListedType, walks from the runtime type through BaseType until it meets a type with an entry. It returns that type, or null once the chain runs out. A type with an entry is found on the first look, so it always resolves to itself, whatever its ancestors are.

That last property is what keeps today's results for the known types. In GetElementCategory the plain StringElementInfo, NumberElementInfo and BooleanElementInfo deliberately do not count as Single. They have entries for their names, so the walk stops at them and never reaches a more general type, and the comparisons see exactly the type they see now. A class derived from one of them is reduced to the plain type, so it gains a name and a value type but still no Single category. That matches its base.

I considered separate tables for names, value types and categories, each with its own walk. That would lose the guarantee just described: a plain type missing from the category table would be skipped and could pick up the category of some ancestor. One set of known types, with the two shorter methods keeping their comparisons on the reduced type, is smaller and safer. It also means a new element type gets its name from one entry, though a new scalar type still needs its own comparisons in the other two methods.

The assignability test for lists has to survive the reduction. It does, because ListElementInfo itself has an entry: a list class is reduced either to ListElementInfo or to something below it, and both are assignable to ListElementInfo. If that entry were ever dropped, an otherwise unknown list could be reduced past ListElementInfo and stop being Tabular. I say so in the comment beside the test. For a class with no known ancestor the helper yields null, all equality checks are false, and IsAssignableFrom returns false for null, so the method still reaches its exception.

The present chain also holds a contradiction worth settling with care. The variable list type is compared twice, first together with ListElementInfo, giving DataElementInfoExtensions_List, and again near the end, giving General_VariableLists. The second comparison can never be reached. A dictionary can hold only one of them, and I keep the first, since that is the text users get today. Switching to the other name may well be what somebody once intended, but it would alter a visible label and is a separate decision.

The table stores resource keys and not the finished texts. ToTypeName now calls ResourcesHelper.GetValue on each call, and reading all texts once into a static field would freeze them at the moment the class is first used. If the language can change at run time, which is possible in a localized program, the names would go stale. Keeping the keys avoids the question. I write the entries in the form that goes through Add, so a type entered twice fails loudly when the class is first used instead of one entry silently winning. The cost is that such a mistake affects every method that uses the table, but it shows up at once.

There is one trade-off. An element class that derives straight from ListElementInfo and has no entry throws from ToTypeName today, which does tell a developer that a name is missing. After this it shows the general list name. I think that is the better behaviour, as GetElementCategory already accepts the same element as a table, and a general label is more useful than a failure in the middle of showing it. It still has to be checked whether any caller relies on catching that exception; I expect not.

The null handling stays apart from all this. ToTypeName keeps its ArgumentNullException as the first statement, and the other two test for null before they ask for the runtime type, so the helper always starts from a real type. Its loop checks for null only because BaseType of object is null. The chain is short and each step is one dictionary lookup, so for known types the work is less than running through dozens of comparisons.

Tests should pin both sides. For every type with an entry, the name has to be the one returned today, with the variable list type called out explicitly because of its two candidates. Then small derived test classes: one below a concrete list type must get that type's name and Tabular, one directly below ListElementInfo must get the general list name, and one below TimeElementInfo must give Time and Single. The plain StringElementInfo must still throw from GetElementCategory, and so must a class derived from it. Last, an element class with no known ancestor must keep throwing InvalidOperationException from all three methods.

@@ -1,5 +1,6 @@
 using Obdenix.Designer.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace Obdenix.Designer
 {
@@ -9,6 +10,65 @@
     internal static class DataElementInfoExtensions
     {
         /// <summary>
+        /// The known data element types with the resource keys of their type names.
+        /// </summary>
+        // A type without an entry is treated as its nearest base type that has one, so the order
+        // of the entries does not matter.
+        private static readonly Dictionary<Type, string> TypeNameKeys = new Dictionary<Type, string>
+        {
+            { typeof(ObdenixStringElementInfo), "_General_String" },
+            { typeof(StringElementInfo), "_General_String" },
+            { typeof(ObdenixNumberElementInfo), "_General_Number" },
+            { typeof(NumberElementInfo), "_General_Number" },
+            { typeof(ObdenixBooleanElementInfo), "_General_Boolean" },
+            { typeof(BooleanElementInfo), "_General_Boolean" },
+            { typeof(ObjectElementInfo), "DataElementInfoExtensions_Object" },
+            { typeof(TimeElementInfo), "_General_Time" },
+            { typeof(CustomListElementInfo), "DataElementInfoExtensions_CustomList" },
+            // Variable lists share the general list name.
+            { typeof(ObdenixListElementInfo), "DataElementInfoExtensions_List" },
+            { typeof(ListElementInfo), "DataElementInfoExtensions_List" },
+            { typeof(ObdenixDsListElementInfo), "_General_ObdenixBox" },
+            { typeof(ObdenixHUBDsListElementInfo), "General_ObdenixHubList" },
+            { typeof(ObdenixHUBFilesListElementInfo), "General_ObdenixHubFiles" },
+            { typeof(OracleListElementInfo), "General_OracleServer" },
+            { typeof(GenericOdbcListElementInfo), "General_Odbc" },
+            { typeof(FeedListElementInfo), "MainWindow_Feed" },
+            { typeof(XmlListElementInfo), "General_Xml" },
+            { typeof(LuaScriptListElementInfo), "DataElementInfoExtensions_LuaScriptList" },
+            { typeof(CsvListElementInfo), "General_Csv" },
+            { typeof(NetworkFilesListElementInfo), "MainWindow_NetworkShareFiles" },
+            { typeof(EdgeListElementInfo), "_General_ObdenixEdge" },
+            { typeof(ODataListElementInfo), "General_OData" },
+            { typeof(JSonListElementInfo), "General_Json" },
+            { typeof(ExcelListElementInfo), "General_Excel" },
+            // Both spreadsheet element types share one display name.
+            { typeof(GoogleSpreadsheetElementInfo), "General_GoogleSheet" },
+            { typeof(GoogleSpreadsheet2ElementInfo), "General_GoogleSheet" },
+            { typeof(WebpageListElementInfo), "MainWindow_WebpageTable" },
+            { typeof(SapListElementInfo), "General_Sap" },
+            { typeof(S7ListElementInfo), "General_SiemensS7" },
+            { typeof(MitsubishiListElementInfo), "General_Mitsubishi" },
+            { typeof(SqlServerNativeListElementInfo), "General_SqlServer" },
+            { typeof(SharepointListElementInfo), "General_SharepointList" },
+            { typeof(MailListElementInfo), "MainWindow_Mail" },
+            { typeof(MicrosoftCalendarList2ElementInfo), "MainWindow_MicrosoftCalendar" },
+            { typeof(MicrosoftTeamsListElementInfo), "General_Teams" },
+            { typeof(MicrosoftSharepointListElementInfo), "General_SharepointList" },
+            { typeof(MicrosoftOutlookListElementInfo), "General_Outlook" },
+            { typeof(MicrosoftToDoListElementInfo), "General_To_Do" },
+            { typeof(MqttListElementInfo), "_General_MQTT" },
+            { typeof(OpcUaListElementInfo), "General_OpcUa" },
+            { typeof(RockwellListElementInfo), "General_Rockwell" },
+            { typeof(BeckhoffListElementInfo), "General_Beckhoff" },
+            { typeof(ModbusListElementInfo), "General_Modbus" },
+            { typeof(AzureIoTHubListElementInfo), "MainWindow_AzureIoTHub" },
+            { typeof(AzureEventHubListElementInfo), "MainWindow_AzureEventHub" },
+            { typeof(QueryListElementInfo), "_General_Dataflows" },
+            { typeof(BacNetListElementInfo), "General_BacNet" },
+        };
+
+        /// <summary>
         /// Tests whether the data element is a queryable data list.
         /// </summary>
         /// <param name="value">The data element to test.</param>
@@ -56,70 +116,24 @@
         }
 
         /// <summary>
-        /// Converts the given data element to a localized type name.
+        /// Converts the given data element to a localized type name.<br/>
+        /// A derived element type gets the name of its nearest known base type.
         /// </summary>
         /// <param name="value">The data element info to convert.</param>
         /// <returns>The type name as string.</returns>
         public static string ToTypeName(this DataElementInfo value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value), ResourcesHelper.GetValue("DataElementInfoExtensions_DataElementMustNotBeNull"));
-            // These are exact type comparisons, so subclasses of the listed types do not match and
-            // end in the exception below.
-            var type = value.GetType();
-            if (type == typeof(ObdenixStringElementInfo) || type == typeof(StringElementInfo)) return ResourcesHelper.GetValue("_General_String");
-            if (type == typeof(ObdenixNumberElementInfo) || type == typeof(NumberElementInfo)) return ResourcesHelper.GetValue("_General_Number");
-            if (type == typeof(ObdenixBooleanElementInfo) || type == typeof(BooleanElementInfo)) return ResourcesHelper.GetValue("_General_Boolean");
-            if (type == typeof(ObjectElementInfo)) return ResourcesHelper.GetValue("DataElementInfoExtensions_Object");
-            if (type == typeof(TimeElementInfo)) return ResourcesHelper.GetValue("_General_Time");
-            if (type == typeof(CustomListElementInfo)) return ResourcesHelper.GetValue("DataElementInfoExtensions_CustomList");
-            // ObdenixListElementInfo is matched here, so the later check for it near the end
-            // never runs.
-            if (type == typeof(ObdenixListElementInfo) || type == typeof(ListElementInfo)) return ResourcesHelper.GetValue("DataElementInfoExtensions_List");
-            if (type == typeof(ObdenixDsListElementInfo)) return ResourcesHelper.GetValue("_General_ObdenixBox");
-            if (type == typeof(ObdenixHUBDsListElementInfo)) return ResourcesHelper.GetValue("General_ObdenixHubList");
-            if (type == typeof(ObdenixHUBFilesListElementInfo)) return ResourcesHelper.GetValue("General_ObdenixHubFiles");
-            if (type == typeof(OracleListElementInfo)) return ResourcesHelper.GetValue("General_OracleServer");
-            if (type == typeof(GenericOdbcListElementInfo)) return ResourcesHelper.GetValue("General_Odbc");
-            if (type == typeof(FeedListElementInfo)) return ResourcesHelper.GetValue("MainWindow_Feed");
-            if (type == typeof(XmlListElementInfo)) return ResourcesHelper.GetValue("General_Xml");
-            if (type == typeof(LuaScriptListElementInfo)) return ResourcesHelper.GetValue("DataElementInfoExtensions_LuaScriptList");
-            if (type == typeof(CsvListElementInfo)) return ResourcesHelper.GetValue("General_Csv");
-            if (type == typeof(NetworkFilesListElementInfo)) return ResourcesHelper.GetValue("MainWindow_NetworkShareFiles");
-            if (type == typeof(EdgeListElementInfo)) return ResourcesHelper.GetValue("_General_ObdenixEdge");
-            if (type == typeof(ODataListElementInfo)) return ResourcesHelper.GetValue("General_OData");
-            if (type == typeof(JSonListElementInfo)) return ResourcesHelper.GetValue("General_Json");
-            if (type == typeof(ExcelListElementInfo)) return ResourcesHelper.GetValue("General_Excel");
-            if (type == typeof(GoogleSpreadsheetElementInfo)) return ResourcesHelper.GetValue("General_GoogleSheet");
-            // Both spreadsheet element types share one display name.
-            if (type == typeof(GoogleSpreadsheet2ElementInfo)) return ResourcesHelper.GetValue("General_GoogleSheet");
-            if (type == typeof(WebpageListElementInfo)) return ResourcesHelper.GetValue("MainWindow_WebpageTable");
-            if (type == typeof(SapListElementInfo)) return ResourcesHelper.GetValue("General_Sap");
-            if (type == typeof(S7ListElementInfo)) return ResourcesHelper.GetValue("General_SiemensS7");
-            if (type == typeof(MitsubishiListElementInfo)) return ResourcesHelper.GetValue("General_Mitsubishi");
-            if (type == typeof(SqlServerNativeListElementInfo)) return ResourcesHelper.GetValue("General_SqlServer");
-            if (type == typeof(SharepointListElementInfo)) return ResourcesHelper.GetValue("General_SharepointList");
-            if (type == typeof(MailListElementInfo)) return ResourcesHelper.GetValue("MainWindow_Mail");
-            if (type == typeof(MicrosoftCalendarList2ElementInfo)) return ResourcesHelper.GetValue("MainWindow_MicrosoftCalendar");
-            if (type == typeof(MicrosoftTeamsListElementInfo)) return ResourcesHelper.GetValue("General_Teams");
-            if (type == typeof(MicrosoftSharepointListElementInfo)) return ResourcesHelper.GetValue("General_SharepointList");
-            if (type == typeof(MicrosoftOutlookListElementInfo)) return ResourcesHelper.GetValue("General_Outlook");
-            if (type == typeof(MicrosoftToDoListElementInfo)) return ResourcesHelper.GetValue("General_To_Do");
-            if (type == typeof(MqttListElementInfo)) return ResourcesHelper.GetValue("_General_MQTT");
-            if (type == typeof(OpcUaListElementInfo)) return ResourcesHelper.GetValue("General_OpcUa");
-            if (type == typeof(RockwellListElementInfo)) return ResourcesHelper.GetValue("General_Rockwell");
-            if (type == typeof(BeckhoffListElementInfo)) return ResourcesHelper.GetValue("General_Beckhoff");
-            if (type == typeof(ModbusListElementInfo)) return ResourcesHelper.GetValue("General_Modbus");
-            if (type == typeof(AzureIoTHubListElementInfo)) return ResourcesHelper.GetValue("MainWindow_AzureIoTHub");
-            if (type == typeof(AzureEventHubListElementInfo)) return ResourcesHelper.GetValue("MainWindow_AzureEventHub");
-            if (type == typeof(QueryListElementInfo)) return ResourcesHelper.GetValue("_General_Dataflows");
-            if (type == typeof(ObdenixListElementInfo)) return ResourcesHelper.GetValue("General_VariableLists");
-            if (type == typeof(BacNetListElementInfo)) return ResourcesHelper.GetValue("General_BacNet");
-            // Reaching this line means the element's exact type is not listed above.
+            // The table holds resource keys and not texts, so the text is looked up on every call.
+            var type = GetListedType(value.GetType());
+            if (type != null) return ResourcesHelper.GetValue(TypeNameKeys[type]);
+            // Reaching this line means neither the element's type nor any base type is listed.
             throw new InvalidOperationException(ResourcesHelper.GetValue("_General_UnknownDataElementType_"));
         }
 
         /// <summary>
-        /// Gets the category for the provided data element.
+        /// Gets the category for the provided data element.<br/>
+        /// A derived element type gets the category of its nearest known base type.
         /// </summary>
         /// <param name="value">The data element to test.</param>
         /// <returns>The data element category.</returns>
@@ -127,13 +141,13 @@
         {
             if (value != null)
             {
-                var type = value.GetType();
-                // These are exact matches only. The non-Obdenix primitive types do not count as
-                // Single and fall through to the exception.
+                var type = GetListedType(value.GetType());
+                // The plain primitive types are listed themselves, so they do not count as Single
+                // and fall through to the exception.
                 if (type == typeof(ObdenixStringElementInfo) || type == typeof(ObdenixNumberElementInfo) || type == typeof(ObdenixBooleanElementInfo) || type == typeof(TimeElementInfo)) return DataElementInfoCategories.Single;
                 if (type == typeof(ObjectElementInfo)) return DataElementInfoCategories.Object;
-                // Unlike the checks above, this is an assignability test, so every subclass of
-                // ListElementInfo is Tabular.
+                // Unlike the checks above, this is an assignability test. ListElementInfo has to
+                // stay listed, so that every subclass of it is Tabular.
                 if (typeof(ListElementInfo).IsAssignableFrom(type)) return DataElementInfoCategories.Tabular;
             }
             // A null element also throws here and does not return a default.
@@ -141,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets the type for the provided data element.
+        /// Gets the type for the provided data element.<br/>
+        /// A derived element type gets the type of its nearest known base type.
         /// </summary>
         /// <param name="value">The data element to test.</param>
         /// <returns>The data element type.</returns>
@@ -151,7 +166,7 @@
             {
                 throw new InvalidOperationException(ResourcesHelper.GetValue("_General_InvalidDataElementType_"));
             }
-            var type = value.GetType();
+            var type = GetListedType(value.GetType());
             if (type == typeof(StringElementInfo) || type == typeof(ObdenixStringElementInfo)) return DataElementInfoTypes.String;
             if (type == typeof(NumberElementInfo) || type == typeof(ObdenixNumberElementInfo)) return DataElementInfoTypes.Number;
             if (type == typeof(BooleanElementInfo) || type == typeof(ObdenixBooleanElementInfo)) return DataElementInfoTypes.Boolean;
@@ -193,5 +208,19 @@
             // own type.
             return value.GetType().GetDisplayIcon(value);
         }
+
+        /// <summary>
+        /// Finds the nearest known data element type, starting at the given type itself.
+        /// </summary>
+        /// <param name="type">The runtime type of a data element.</param>
+        /// <returns>The known type, or <c>null</c> if neither the type nor any base type is known.</returns>
+        private static Type GetListedType(Type type)
+        {
+            while (type != null && !TypeNameKeys.ContainsKey(type))
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
     }
 }
